Waypoints only ever send tanks of kind 71 on to their destination, because that kind is fixed in the trigger code. Level designers who want a route to carry other vehicle kinds, or to stop forwarding any of them at a given point, have to change code. Each waypoint should have its own inspector-editable set of forwarded kinds. The default must behave exactly as today: kind 71 only.

When a collider named "S_31" enters the trigger, the waypoint stamps its `number` on the tank's `Enemy1.bornNo`. Then it checks `Enemy1_enemy0.Enemy0_Tank_Kind == 71`, and only on a match does it call `KZ10(destination)` and set `AI_Move_MB = destination`. The literal 71 is the only thing that decides which vehicles follow a route. Every waypoint in every scene shares that rule, even though `destination` and `number` are already public fields and can be set per point. The forwarding rule is the one part of a waypoint's behaviour that cannot be set in the inspector.

I want a public `int[] followKinds` field, initialised to `{ 71 }`, and a small private helper that reports whether a given kind appears in it. The condition calls that helper instead of comparing against the literal. I considered a single public `int followKind = 71`. It is simpler, but it cannot express "forward kinds 71 and 72" or "forward nothing here", and both are natural things to want on a route. An array covers both and still shows up cleanly in the Unity inspector. I write the helper as a plain loop rather than pulling in LINQ, which keeps to the file's existing style and avoids a new import.

The default must keep current behaviour. Waypoints created at runtime with `AddComponent<Navigation>()` get the field initialiser, so they forward kind 71 as before. Scene and prefab waypoints saved before this field existed have no serialized value for it. Unity probably falls back to the initialiser there too, but I still need to check this on an existing scene. An empty array means no kind is forwarded. A null array, which can happen if a script assigns it, is treated the same way rather than throwing inside a trigger callback. Several things stay as they are: the `bornNo` stamp still happens for every "S_31" collider, the end-point removal is untouched, and so is the separate mission 10003 redirect, which does not look at tank kind. The header comment says the point "sends kind 71 vehicles on to destination", so I reword it to describe the configurable kinds and keep 71 as the default.

Two examples show the difference. A kind 71 tank reaching a waypoint with default settings is stamped and redirected both before and after the change. A kind 72 tank reaching a waypoint whose `followKinds` is `{ 71, 72 }` is only stamped today, because 72 is not 71. With the new field it is also sent on via `KZ10(destination)` and gets `AI_Move_MB = destination`. A kind 71 tank on a waypoint set to an empty array is stamped but no longer redirected.

A test should pin down three things. A freshly added `Navigation` has `followKinds` equal to `{ 71 }`. With the default, a kind 71 tank's `AI_Move_MB` becomes the waypoint's `destination`, and a kind 72 tank's does not. Setting `followKinds` to an empty array or to null leaves `AI_Move_MB` unchanged for kind 71 while `bornNo` is still updated to `number`.

@@ -1,14 +1,17 @@
 /*
  * Waypoint trigger for enemy tanks, detected through their collider. An end point removes a
  * resource vehicle whose bornNo differs from this point's number and updates the resource counters
- * and task display. Every point stamps its number on the tank and sends kind 71 vehicles on to
- * destination; in mission 10003, even-numbered tanks not chasing the player are also redirected.
+ * and task display. Every point stamps its number on the tank and sends vehicles whose kind is in
+ * followKinds (kind 71 by default) on to destination; in mission 10003, even-numbered tanks not
+ * chasing the player are also redirected.
  */
 using UnityEngine;
 
 public class Navigation : MonoBehaviour {
     public Transform destination;
     public int number;
+    // Tank kinds this point sends on to destination; leave empty to forward none.
+    public int[] followKinds = { 71 };
 
     public void OnTriggerEnter(Collider other)
     {
@@ -30,7 +33,7 @@
         if (other.name == "S_31")
         {
             other.transform.parent.GetComponent<Enemy1>().bornNo = number;
-            if (other.transform.parent.GetComponent<Enemy1>().Enemy1_enemy0.Enemy0_Tank_Kind == 71)
+            if (FollowsDestination(other.transform.parent.GetComponent<Enemy1>().Enemy1_enemy0.Enemy0_Tank_Kind))
             {
                 other.transform.parent.GetComponent<Enemy1>().KZ10(destination);
                 other.transform.parent.GetComponent<Enemy1>().AI_Move_MB = destination;
@@ -42,4 +45,20 @@
             other.transform.parent.GetComponent<Enemy1>().AI_Move_MB = destination;
         }
     }
+
+    bool FollowsDestination(int kind)
+    {
+        if (followKinds == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < followKinds.Length; i++)
+        {
+            if (followKinds[i] == kind)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
